A cone fit reports its axis, slope and intercept, but not where the cone comes to a point or how far along the axis the samples reach. Anyone who wants to build or trim a bounded cone from the result has to redo the apex algebra and project every sample again.

The fit result should give the apex position, say plainly when the surface is too close to a cylinder for an apex to mean anything, and give the lowest and highest axial position of the samples that carried weight. Existing result values must stay as they are.

The result describes an infinite cone. It holds the axis, a point on it, and the line K*t + B that gives the radius at axial coordinate t, plus HalfAngleRad as atan(K). That is enough to evaluate the surface but not to draw or trim it, because nothing says where the surface ends or where it closes to a point.

Both missing facts are cheap at the place where the fit finishes. The apex is the point where K*t + B is zero, so t = -B/K, and AxisPoint already sits at t = 0 on the axis. The axial coordinates of the samples are still in the array t, with their clamped weights in w. A caller outside has neither array and would have to rebuild them from the samples, the origin and the axis.

Take a fit with K = 0.5 and B = 2. Today the result holds those two numbers and a half angle of about 0.4636 rad, and the reader works out the rest. With the new lines the apex parameter is -2 / 0.5 = -4, so Apex is AxisPoint moved four units against Axis, and HasApex is true. Putting t = -4 back into the line gives a radius of 0, which is the property that matters.

The awkward case is a slope close to zero. With K = 0 the division has no finite answer, and with K = 1e-9 and B = 2 it puts the apex two billion units away, which is numerically a point but useless to anyone. K is a ratio of lengths, so a fixed limit on it does not depend on the model's units. I take 1e-6 and require K to be strictly greater. At K = 1e-9 HasApex is false and Apex falls back to AxisPoint, so the field never holds an infinity caused by that division. A NaN slope also fails the comparison and reports no apex.

I considered tying the limit to the noise instead, by asking whether the radius change over the sampled range exceeds Sigma. That says more about confidence in the fit, but it mixes two questions, and an exact fit to a very slight taper would then be judged by a scale close to zero. A plain slope limit is easier to explain, and a caller who wants the stricter test can make it from K, Sigma and the new range.

The range has to agree with the stored axis. The fit can reverse the axis to keep the slope positive, and it negates t when it does so. I therefore measure the range after that step, just before the final cost is summed. For samples that lie between -1 and 3 on a reversed axis, the reported range is -3 to 1. Measured earlier it would describe the mirrored interval, and a cone trimmed with it would land on the wrong stretch of the surface. Since a reported apex always comes with a positive slope, the surface lies on the +Axis side of it, and a caller can rely on that direction.

Only samples with positive weight count towards the range. A sample with zero weight is left out of the normal equations that solve the parameters, so letting a stray one stretch the extent would be misleading. If no sample has weight, the minimum and maximum never meet a value, and I report 0 for both instead of leaving infinities in the result. The range comes from the sample points, so the triangles behind them can reach slightly past it. The field comment should say so, because a caller trimming a mesh probably wants to add a margin.

The apex belongs in ToFitResult, next to AxisPoint, because it depends only on values that are already solved. That method builds a fresh FitResult field by field, so the range must be copied there too, or it would silently come back as 0. Passing a result through it twice has to be harmless, and it is: the apex is derived again from the same AxisPoint, Axis, K and B.

For callers this only adds information. The classifier calls ConeFitter.Fit with named arguments and starts from an empty FitResult, and both keep working, since no signature changes and the new fields are simply extra. The robust cost, inlier count and average deviation are computed from the same inputs as before. The comments that list what ToFitResult derives need to mention the apex, or they become incomplete.

A test should sample a known cone and check that Apex matches the true tip and that K*TMin + B and K*TMax + B match the radii at the two ends. It should repeat this with the cone turned around, to pin down the reversed axis. A cylinder should give HasApex false with Apex equal to AxisPoint, and a far-off sample of zero weight should leave TMin and TMax alone.

@@ -4,7 +4,8 @@
  * fixed while FitForFixedAxis solves the remaining parameters. Those are the in-plane offset (Cx,
  * Cy) of the axis from the samples' weighted centroid, and the line rho = K*t + B linking radius
  * to axial position. They are refined by Huber-weighted Gauss-Newton steps. ToFitResult then
- * derives AxisPoint and HalfAngleRad from the solved values.
+ * derives AxisPoint, HalfAngleRad and the apex from the solved values. TMin and TMax record the
+ * axial range of the weighted samples, so that a caller can bound the otherwise infinite cone.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,26 @@
             /// </summary>
             public double B;                   // line intercept in (t, rho) space: rho = K*t + B
             public double HalfAngleRad;        // atan(K)
+
+            /// <summary>
+            /// True if K is above 1e-6, so the radius reaches zero at a usable distance. False
+            /// means the fit is practically a cylinder.
+            /// </summary>
+            public bool HasApex;
+
+            /// <summary>
+            /// Point on the axis where K*t + B is zero, at t = -B/K. The sampled surface widens
+            /// from here toward +Axis. Equals AxisPoint if HasApex is false.
+            /// </summary>
+            public IwVector3d Apex;
+
+            /// <summary>
+            /// Smallest and largest axial coordinate t among the samples with positive weight,
+            /// measured from Origin along Axis. They come from the sample points, so the triangles
+            /// themselves can reach slightly further. Both are 0 if no sample has weight.
+            /// </summary>
+            public double TMin;
+            public double TMax;                // see TMin
 
             /// <summary>
             /// Median absolute residual times 1.4826, plus 1e-12, taken from the last IRLS pass; it
@@ -344,6 +365,25 @@
                 cy = FitterCommon.Dot(f2, cq);
             }
 
+            // Axial range of the samples, taken after the possible flip so it matches the stored
+            // axis. Zero-weight samples do not shape the fit, so they do not stretch the range.
+            double tMin = double.PositiveInfinity;
+            double tMax = double.NegativeInfinity;
+            for (int i = 0; i < n; i++)
+            {
+                if (w[i] <= 0) continue;
+
+                tMin = Math.Min(tMin, t[i]);
+                tMax = Math.Max(tMax, t[i]);
+            }
+
+            // No sample had weight: report an empty range at the origin, not infinities.
+            if (tMin > tMax)
+            {
+                tMin = 0.0;
+                tMax = 0.0;
+            }
+
             // Final robust cost + inliers using final scale/thresh from last iteration
             double cost = 0;
             int inliers = 0;
@@ -382,10 +422,13 @@
                 Sigma = scale,
                 Cost = cost,
                 InlierFrac = (n > 0) ? (double)inliers / n : 0.0,
-                AverageDeviation = averageDeviation
+                AverageDeviation = averageDeviation,
+                TMin = tMin,
+                TMax = tMax
             };
 
-            // ToFitResult fills AxisPoint and HalfAngleRad, which are left unset above.
+            // ToFitResult fills AxisPoint, HalfAngleRad, HasApex and Apex, which are left unset
+            // above.
             return ToFitResult(res);
         }
 
@@ -404,13 +447,22 @@
         #region Internal helpers
 
         /// <summary>
-        /// Copies fit unchanged and derives AxisPoint and HalfAngleRad = atan(K). For example, K =
-        /// 1 gives π/4, a radius growing one unit per unit of axial travel.
+        /// Copies fit unchanged and derives AxisPoint, the apex and HalfAngleRad = atan(K). For
+        /// example, K = 1 gives π/4, a radius growing one unit per unit of axial travel.
         /// </summary>
         private static FitResult ToFitResult(FitResult fit)
         {
             // The offsets are passed as solved so the point is origin + e1*cx + e2*cy.
             IwVector3d axisPoint = ComputeAxisPoint(fit.Origin, fit.Axis, fit.Cx, fit.Cy);
+
+            // Below this slope the apex runs off toward infinity and the surface is practically a
+            // cylinder. K is a ratio of lengths, so the limit does not depend on model units.
+            const double minApexSlope = 1e-6;
+            bool hasApex = fit.K > minApexSlope;
+
+            // AxisPoint lies at t = 0, so the apex is -B/K further along the axis.
+            IwVector3d apex = axisPoint;
+            if (hasApex) apex = axisPoint + fit.Axis * (-fit.B / fit.K);
 
             return new FitResult
             {
@@ -424,6 +476,11 @@
                 K = fit.K,
                 B = fit.B,
                 HalfAngleRad = Math.Atan(fit.K),
+
+                HasApex = hasApex,
+                Apex = apex,
+                TMin = fit.TMin,
+                TMax = fit.TMax,
 
                 Sigma = fit.Sigma,
                 Cost = fit.Cost,
